A received default header says nothing about the protocol version it was sent with. The two version bytes are skipped, so a receiver cannot tell a peer on a different version from one on its own.

After a header is read, its major and minor version should be available to callers, along with a simple answer to whether they match the version this code sends, which should be public too. A header that has not been read should report the version we send. Nothing may be rejected on account of its version, and the bytes we send must keep their present form.

The header reserves its first two bytes for a version, and the sending side already puts something stable in them. The receiving side throws it away: ReadVersion calls Buffer.GetByte twice, ignores both results and returns the next offset. Its own summary admits that the values are neither stored nor checked. Once a package is read, nobody can ask which version the peer speaks, which is the one thing a version field is for.

Before I can expose a version I have to settle where it lives, because the two bytes are not plain numbers. WriteVersion fills the first byte with a random low nibble and a zero high nibble. The second byte gets a random high nibble and a low nibble forced to 1. So only two of the four nibbles are fixed: the high one of the first byte, always 0, and the low one of the second, always 1. These equal the private constants MajorVersion, 0x00, and MinorVersion, 0x01, so I take the layout to be major in the first byte and minor in the second, with the other nibbles as filler.

The present names get in the way of that reading. Inside WriteVersion two locals hide the constants, and they are the wrong way round: the first byte is built in a local called MinorVersion and the second in one called MajorVersion. The constants themselves play no part in what is written, since the 0x0F mask and the 0x01 literal carry the version implicitly. Changing a constant today would not change a single byte sent.

I want one statement of the version that both directions depend on. The constants become CurrentMajorVersion and CurrentMinorVersion, and they go public because a receiver that sees another version will probably want to report both sides. They were private, so the rename reaches no other class. That frees MajorVersion and MinorVersion for the properties describing a particular header, with private setters in the same way as ClientID.

On the read side, the major version is the first byte shifted right by four and the minor version is the second byte masked with 0x0F. Take the bytes 0x07 0xA1, which the present writer can produce. Today reading them leaves no trace beyond the advanced offset. With the new lines the header reports major 0, minor 1, and IsCurrentVersion is true. For 0x13 0x52 the present lines behave exactly the same way as before, whereas the new ones report major 1, minor 2, and IsCurrentVersion is false.

Storing the raw bytes, or a ushort made from them, would be simpler but misleading. Two headers from the same sender would nearly always show different values, because the filler is drawn afresh each time, and every caller would have to know the masks. Comparing whole bytes against 0x00 and 0x01 would be worse still, since it would flag most of our own packages as foreign. The masking belongs here, beside the code that adds the filler.

I also considered refusing a header whose version differs. That changes what callers get from packages that are accepted now, and the comment calls the field reserved for extension, so nothing has promised to enforce it. A peer that puts something else in those nibbles would suddenly stop working. Reporting is enough: IsCurrentVersion lets a receiver apply its own policy, and the summary on ReadVersion says plainly that no value is refused.

The writer has to keep producing the same form. The first byte becomes the current major version shifted up four bits, combined with the low nibble of a random draw; the second becomes the high nibble of the next draw combined with the current minor version. For draws whose low bytes are 0x37 and 0xA7, the present lines give 0x07 and 0xA1, and so do the new ones. The order of the two draws is the same too, so a given state of the random source leads to the same pair. The difference is that the values now come from the constants, so reader and writer cannot drift apart.

A header that has never been read needs a sensible answer as well. Auto properties would start at 0, so a fresh header would claim version 0.0 and fail its own comparison. I set both in the constructor that takes the message ID; the parameterless one chains to it, so both routes are covered. Callers elsewhere create Package<DefaultHeader> from a message or from a body with an offset and length, and those calls need no new argument.

One case could surprise somebody: a header that was read from a peer on another version and is then written out again. Writing always states our own version, as it does now, because the bytes describe the sender. The properties still hold what was read, and writing does not touch them. I would rather spell that out in the comments than have WriteVersion echo a foreign version, which would alter what goes on the wire.

Short input deserves a little care. Both bytes are still fetched with Buffer.GetByte, first then second, so an array that ends early fails with the same exception at the same point. I fetch both before assigning either property, so a failure on the second byte does not leave a header with a new major and an old minor version. Since each part has only a nibble, a version above 15 cannot be expressed, and the note beside the constants says so.

Tests should pin down a few things. A new header reports 0 and 1 and counts as current. A header written and read back does the same over many rounds, since the filler varies. Fixed bytes such as 0x13 0x52 give 1 and 2, are not current, and still read through without an exception. On the writing side, the first byte always has a zero high nibble and the second always has a low nibble of 1, even when the header being written was itself read with another version.

@@ -2,6 +2,10 @@
  * Eight-byte header for the Default package type: two version bytes, a two-byte client identifier
  * and the four-byte message ID. DoWrite and DoRead handle these fields in that order, and each
  * step returns the next offset.
+ *
+ * Each version byte carries one part of the version in one nibble and random filler in the other.
+ * Reading a header reports the version it was sent with; a version other than the current one is
+ * not an error here, and it is up to the caller to act on it.
  */
 using System;
 using System.Text;
@@ -13,6 +17,8 @@
     // 包流说明
     // 包头共占用8个字节。
     // 第0-1个字节，版本号，保留扩展用。
+    //     第0个字节：高4位为主版本号，低4位为随机填充。
+    //     第1个字节：高4位为随机填充，低4位为次版本号。
     // 第2-3个字节，客户端标识。
     // 第4-7个字节，协议号，用于协议解析。
     //
@@ -28,19 +34,51 @@
                                       + sizeof(ushort)  // 客户端标识
                                       + sizeof(uint);
 
-        private const Byte MajorVersion = 0x00;           // 版本号，保留扩展用
-        private const Byte MinorVersion = 0x01;           // 版本号，保留扩展用
+        // The version written into every header. Each part has a single nibble on the wire, so
+        // neither may exceed 15.
+        public const Byte CurrentMajorVersion = 0x00;     // 主版本号，保留扩展用
+        public const Byte CurrentMinorVersion = 0x01;     // 次版本号，保留扩展用
+
+        private const int NibbleBits = 4;
+        private const int LowNibbleMask = 0x0F;
+        private const int HighNibbleMask = 0xF0;
 
         public DefaultHeader() : this(0, 0) { }
 
         public DefaultHeader(uint msgID, int bodyLength) : base(bodyLength)
         {
             MessageID = msgID;
+            MajorVersion = CurrentMajorVersion;
+            MinorVersion = CurrentMinorVersion;
         }
 
         public override PackageType PackageType { get { return PackageType.Default; } }
 
         public override int Length { get { return HeaderLength; } }
+
+        /// <summary>
+        /// Major version the header was sent with, 0 to 15. Until a header is read this is
+        /// CurrentMajorVersion.
+        /// </summary>
+        public Byte MajorVersion { get; private set; } // 主版本号
+
+        /// <summary>
+        /// Minor version the header was sent with, 0 to 15. Until a header is read this is
+        /// CurrentMinorVersion.
+        /// </summary>
+        public Byte MinorVersion { get; private set; } // 次版本号
+
+        /// <summary>
+        /// True when both parts of the version equal the ones this class writes.
+        /// </summary>
+        public bool IsCurrentVersion
+        {
+            get
+            {
+                return MajorVersion == CurrentMajorVersion
+                    && MinorVersion == CurrentMinorVersion;
+            }
+        }
         
         protected override int DoRead(Byte[] source, int offset)
         {
@@ -59,26 +97,28 @@
         }
 
         /// <summary>
-        /// Skips the two version bytes; their values are neither stored nor checked.
+        /// Stores the version found in the two version bytes and ignores their random nibbles.
+        /// No value is refused; see IsCurrentVersion.
         /// </summary>
         private int ReadVersion(Byte[] source, int offset)
         {
-            Buffer.GetByte(source, offset);
-            Buffer.GetByte(source, offset + 1);
+            Byte first = Buffer.GetByte(source, offset);
+            Byte second = Buffer.GetByte(source, offset + 1);
+            MajorVersion = (Byte)(first >> NibbleBits);
+            MinorVersion = (Byte)(second & LowNibbleMask);
             return offset + sizeof(UInt16); // 返回
         }
 
         private int WriteVersion(Byte[] dest, int offset)
         {
-            // The version bytes come from the shared Random. The first byte keeps only a random
-            // low nibble (0x00 to 0x0F). The second keeps a random high nibble with its low nibble
-            // forced to 1, so a draw of 0xA7 gives 0xA1.
-            Byte MinorVersion = (Byte)random.Next();
-            MinorVersion &= 0x0F;
-            Byte MajorVersion = (Byte)random.Next();
-            MajorVersion = (Byte)((MajorVersion & 0xF0) | 0x01);
-            Buffer.SetByte(dest, offset, MinorVersion);
-            Buffer.SetByte(dest, offset + 1, MajorVersion);
+            // Always the current version, even if this header was read with another one. The first
+            // byte has the major version in its high nibble and a random low nibble (0x00 to 0x0F
+            // for major version 0). The second has a random high nibble and the minor version in
+            // its low nibble, so a draw of 0xA7 gives 0xA1 for minor version 1.
+            int first = (CurrentMajorVersion << NibbleBits) | (random.Next() & LowNibbleMask);
+            int second = (random.Next() & HighNibbleMask) | CurrentMinorVersion;
+            Buffer.SetByte(dest, offset, (Byte)first);
+            Buffer.SetByte(dest, offset + 1, (Byte)second);
             return offset + sizeof(UInt16); // 指示下一个流传递过来的字节数据
         }
 
